Whether the nested mail ribbon in the Word 2010 mail view reacts to the mouse is read only while the view is localized. If a host changes that setting later, for example to lock the ribbon during a demo step and unlock it afterwards, nothing happens until the view is localized again. The setting should take effect as soon as it is changed, while localization still applies it as it does today.

Today `IsRibbonHitTestVisible` is a public field. Its only reader is `Localize`, which lets `base.Localize(stream.Stream)` run and then copies the field onto `MailRibbonCtrl2010.IsHitTestVisible`. The comment there tells callers to set the field first, and that warning is the whole weakness: the value is read once. A host that finishes localizing and later wants to make the ribbon clickable can assign the field, but the ribbon never learns about it. The only workaround is to call `Localize` again, which reopens the metadata stream from `ConfigManager.ResourceZIP` and reruns `ApplyRibbonMetaData` just to flip one flag.

The fix is to turn the field into a property with a private backing field. The setter stores the value and writes it to `MailRibbonCtrl2010.IsHitTestVisible` at once. `Localize` keeps its restore line after `base.Localize`, because the base pass probably resets hit testing on the ribbon and the stored value still has to be reapplied after it. I considered making the nested ribbon public so hosts could set `IsHitTestVisible` on it themselves. That would break the model in which `Localize` restores the value, because the next localize would overwrite whatever the host had set directly. A dependency property would also work, but nothing here binds to this flag, and a plain CLR property matches how the class already exposes it. The getter and setter keep the same name and type, so code that assigns or reads it still compiles. Only passing it by `ref` or `out` would break, and that is probably not done anywhere.

The setter does not skip when the new value equals the stored one. Before the first `Localize`, the ribbon's own state may differ from the backing field's default of `false`, so an explicit assignment of `false` must still reach the ribbon. `MailRibbonCtrl2010` is created by `InitializeComponent` in the constructor, so by the time any caller can use the setter, even in an object initializer, the ribbon exists. The setter needs no null check. One real change in timing follows: assigning the property before `Localize` now affects the ribbon immediately instead of waiting. `Localize` then applies the same value again, so the end state after localizing does not change.

As an example, construct the view, call `Localize("en")` and then set `IsRibbonHitTestVisible = true`. Under the present lines the ribbon stays at `false`, the default that `Localize` copied across, while the field says `true`. Under the new lines the ribbon becomes `true` at the moment of assignment. If the host instead sets `true` before `Localize`, the ribbon ends up `true` under both versions. The new version simply applies it earlier as well.

The comment in `Localize` that tells callers to set the field first becomes misleading and needs rewording. It should say that the value is reapplied after the base pass and that later changes apply directly. A test should localize the view, toggle the property both ways and check `IsHitTestVisible` on the nested ribbon each time. A second test should set the property to `true`, localize, and confirm the ribbon is still `true`.

@@ -10,7 +10,24 @@
     public partial class Word2010ControlMail : Office2010ControlBase
     {
 
-        public bool IsRibbonHitTestVisible;
+        private bool _isRibbonHitTestVisible;
+
+        /// <summary>
+        /// Whether the nested mail ribbon responds to the mouse. Defaults to false. A change is
+        /// applied to the ribbon straight away, and Localize reapplies the current value after
+        /// the metadata pass.
+        /// </summary>
+        public bool IsRibbonHitTestVisible
+        {
+            get { return _isRibbonHitTestVisible; }
+            set
+            {
+                _isRibbonHitTestVisible = value;
+
+                // Apply now so a change made after Localize is not lost until the next Localize.
+                MailRibbonCtrl2010.IsHitTestVisible = value;
+            }
+        }
 
         /// <summary>
         /// Starts fully transparent; something else must raise Opacity (for example the RibbonIn
@@ -61,11 +78,11 @@
             // Now we have the path to the Office Metadata, get the
             // stream and pass it into the main localize for the OfficeControlBase
             var stream = Application.GetResourceStream(ConfigManager.ResourceZIP, new System.Uri(XML_PATH, System.UriKind.Relative));
-            // After this call the ribbon takes the value of IsRibbonHitTestVisible, which defaults
-            // to false, so set that field first.
+            // This call may reset hit testing on the ribbon, so IsRibbonHitTestVisible (default
+            // false) is reapplied below; changes made later apply directly via the property.
             base.Localize(stream.Stream);
 
-            // Restore hit testing on our Ribbon.
+            // Restore hit testing on our Ribbon from the current property value.
             MailRibbonCtrl2010.IsHitTestVisible = IsRibbonHitTestVisible;
 
             // Set the Tags for everything that requires the
